Reading file contents for duplicate detection can give back the wrong bytes. The read assumes one ReadFile call fills the whole buffer. If the file is shorter than the length passed in, for example because it was truncated after it was listed, the result is padded with zeros and wrongly hashed. When a full read is forced on a file of 4 GiB or more, the length silently wraps, so only a fraction of the file is hashed as if it were the whole thing. The read should return exactly the bytes that were read. A file too large to read in full should fail clearly. A file found shorter than the threshold should not be reported as a partial read.

ReadFileBytes opens the file with CreateFileW and decides how much to read. The decision is whether the read is partial, and bytesCount becomes either BytesThreshold or the file length cast to uint. It then allocates a buffer of exactly bytesCount bytes, pins it and calls ReadFile once. The only check on that call is whether it returned success; bytesRead is filled in but never looked at. Whatever array was allocated is returned as is.

That single call is the first weakness. ReadFile succeeding does not mean it filled the buffer. It reports how much it actually read through bytesRead, and at end of file it succeeds with fewer bytes than asked for. The length handed to this method was captured before the read, so the file can be shorter by the time it is opened. Take a file listed at 1000 bytes that is now 600 bytes. bytesCount is 1000, ReadFile succeeds with bytesRead of 600, and the method returns a 1000-byte array whose last 400 bytes are zero. A genuinely identical 600-byte file elsewhere then hashes differently. The zero-padded array also hashes the same as any file that really ends in 400 zero bytes.

The second weakness is the cast (uint)fileLength when the read is full. For a length above uint.MaxValue it wraps instead of failing. With forceFullBytes set and a length of 4,294,967,297, bytesCount becomes 1. One byte is read, and isPartialBytes is false, so the caller is told this single byte is the complete file content. That is a silent wrong answer rather than an error.

For short reads I loop on ReadFile and advance through the pinned buffer with IntPtr.Add by the running total, asking each time for only what is still missing. A successful call that returns zero bytes means end of file, so the loop stops there. A failed call still throws a Win32Exception from Marshal.GetLastWin32Error exactly as before. bytesRead moves inside the loop and is reset per call. A new totalRead, declared next to bytesCount, carries the sum, because it is needed after the try/finally. The finally block is untouched: it still closes the handle and frees the pin whether the loop finishes, breaks or throws.

I considered keeping the single call and only comparing bytesRead with bytesCount afterwards. That fixes the padding but still treats a legitimate short read from a slow or remote file as the end of the data. The loop covers both cases and costs nothing when the first call already fills the buffer. I also considered seeking or re-querying the file size before reading. That only narrows the window for the file to change and leaves the short-read case open.

Once the loop stops early, the buffer is longer than the data. After the finally block, when totalRead is below bytesCount, I shrink the array with Array.Resize to totalRead. Resizing happens there and not inside the try because the array is pinned until the finally runs. A stopped-early loop also means the end of the file was reached, so everything the file holds has been read. If the read had been chosen as partial because the listed length exceeded BytesThreshold, that label is now wrong. So in the same branch I set isPartialBytes to false, and the caller sees a whole-file result for what is in fact the whole file.

For the overflow I refuse a full read whose length exceeds int.MaxValue, since a single byte array of that size is not something this method can return anyway. An IOException naming the length and the path makes the failure explicit. To do this cleanly, the isPartialBytes decision moves to the top of the method, ahead of CreateFileW. The check then throws before any handle is opened, so nothing leaks. Its condition is the same as before: not forced and the length strictly greater than BytesThreshold. The comment explaining it moves with it. Partial reads are unaffected by the new limit because they read BytesThreshold bytes, not the file length.

Edge cases: a zero-length file gives bytesCount of 0. The loop body never runs and totalRead equals bytesCount, so no resize happens and an empty array comes back as before, only without the pointless zero-byte ReadFile call. A file that grew after listing is still read only up to bytesCount, as today, because the loop stops once the buffer is full. A file exactly at BytesThreshold is still read in full. A file of exactly int.MaxValue bytes passes the new check and behaves as it did. The pinning comment and the class header describe the single read and the plain return, so both need wording for the repeated reads and the exactly-sized result.

With the new lines, the 1000-byte listing of a 600-byte file gives a first call with bytesRead 600 and a second returning 0. totalRead is then 600, the array is resized to 600, and isPartialBytes stays false. If that listing had been above the threshold, say a listing well over BytesThreshold whose file has since shrunk below it, the read now returns all remaining bytes and reports isPartialBytes as false instead of true. The 4,294,967,297-byte forced read now throws an IOException before the file is opened, rather than returning one byte labelled as the whole file.

Callers probably hash the returned array directly and group by that hash, and probably keep partial and full hashes apart. So both the trimmed length and the corrected isPartialBytes flow straight into grouping without any other change. The new exception type on oversized full reads is worth checking against how callers handle failures today. Those paths probably already catch Win32Exception and IO failures per file, but that still has to be confirmed.

A test should pin down three things. A file whose actual length is smaller than the fileLength argument must return exactly its real bytes with isPartialBytes false, even when the argument is above BytesThreshold. A full read with a length above int.MaxValue must throw an IOException without opening the file. A normal file at, below and above the threshold must give the same arrays and flags as before.

@@ -3,7 +3,8 @@
  * create the Win* group, item, queued-file and queued-directory types. It also tests whether a
  * file is a cloud placeholder and reads file contents through raw Win32 calls. ReadFileBytes
  * returns either the whole file or only the first BytesThreshold bytes, and reports which one
- * through isPartialBytes.
+ * through isPartialBytes. Reads repeat until the requested count is filled or the end of the
+ * file is reached, and the returned array is exactly as long as the bytes actually read.
  */
 using Utilizr;
 using System;
@@ -61,6 +62,16 @@
         }
         protected override byte[] ReadFileBytes(string file, long fileLength, bool forceFullBytes, out bool isPartialBytes)
         {
+            // A partial read happens only when it is not forced and the file is larger than
+            // BytesThreshold; a file exactly at the threshold is read in full. This is decided
+            // before the handle is opened so an impossible full read fails without opening it.
+            isPartialBytes = !forceFullBytes && fileLength > BytesThreshold;
+
+            // A full read has to fit in a single byte array. Casting a larger length to uint
+            // would silently wrap and return a fraction of the file as if it were all of it.
+            if (!isPartialBytes && fileLength > int.MaxValue)
+                throw new IOException($"File is too large to read in full ({fileLength} bytes): {file}");
+
             // Opened read-only with read sharing, so other readers are not blocked. On failure the
             // handle value is negative and a Win32Exception is thrown before any buffer is
             // allocated.
@@ -68,25 +79,33 @@
             if ((int)hFile < 0)
                 throw new Win32Exception(Marshal.GetLastWin32Error());
 
-            // A partial read happens only when it is not forced and the file is larger than
-            // BytesThreshold; a file exactly at the threshold is read in full.
-            isPartialBytes = !forceFullBytes && fileLength > BytesThreshold;
             var bytesCount = isPartialBytes ? BytesThreshold : (uint)fileLength;
-            var bytesRead = 0U;
+            var totalRead = 0U;
             var buffer = new byte[bytesCount];
             var gcHandle = new GCHandle();
 
             try
             {
                 // Pinning keeps the buffer from moving so ReadFile can write into it through a raw
-                // pointer.
+                // pointer, advanced past what earlier calls already filled.
                 gcHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
                 var bufferPtr = gcHandle.AddrOfPinnedObject();
 
-                var readSuccess = Win32.ReadFile(hFile, bufferPtr, bytesCount, ref bytesRead, IntPtr.Zero);
-                if (readSuccess < 1)
+                // A single ReadFile may return fewer bytes than asked for, so keep reading until
+                // the buffer is full. A successful call that reads nothing marks the end of file.
+                while (totalRead < bytesCount)
                 {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    var bytesRead = 0U;
+                    var readSuccess = Win32.ReadFile(hFile, IntPtr.Add(bufferPtr, (int)totalRead), bytesCount - totalRead, ref bytesRead, IntPtr.Zero);
+                    if (readSuccess < 1)
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+
+                    if (bytesRead == 0)
+                        break;
+
+                    totalRead += bytesRead;
                 }
             }
             finally
@@ -98,6 +117,15 @@
                     gcHandle.Free();
             }
 
+            // Reaching the end of the file early means it is shorter than the length passed in,
+            // for example because it was truncated after being listed. Return only the bytes
+            // read, and since the whole file was read it is no longer a partial result.
+            if (totalRead < bytesCount)
+            {
+                Array.Resize(ref buffer, (int)totalRead);
+                isPartialBytes = false;
+            }
+
             return buffer;
         }
     }
